When several items drop at once, the popup closes and asks to be opened again for each one. The vignette is hidden after every item, and any other window waiting for its turn can probably cut into the announcement.

We want one opening of the popup to walk through everything that is waiting. A click or the timeout should move on to the next item with a short visible change of icon, each item should get its full display time, and the popup should close only after the last one. A single press must never skip two items, so a click right after a change of item should be ignored.

The popup treats its queue as a series of separate windows. `Open` puts the icon of `queue[0]` on the image, `OnOpen` subscribes to the camera's pre-click and starts `Wait`, and every way out ends in `Close(false)`. `OnClose` then hides the vignette, unsubscribes and runs `drop`, which plays the particles for the head, dequeues it and calls `Show` again for the next item. That call ends in `OpenWindowQueued`, so the next item has to wait for a whole new opening.

The cost is easy to follow with three different items, A, B and C, sent to `Show` before the window opens. Today that makes three requests, and closing A and B makes two more. Three of the five lead to an opening, and the last two meet an empty queue, where `Open` returns false. The vignette is hidden three times. Since the requests are queued, another window asked for in between can probably appear between A and B as well.

What I want is a step: finish the item on display, put the next one in its place and restart the timer, with `Close(false)` kept for the end. With the same three items there are still three requests up front, but the first opening shows A, then B, then C. No further requests come from moving between them, and the vignette is hidden once. The two leftover requests find an empty queue and are refused by the same check in `Open`, a case the present flow already produces.

I keep `drop` as the one place that finishes an item. The alternative is to pull the particles and the dequeue out into the step itself, but then closing and stepping would each need their own copy or a third helper, and `Show` already assigns `drop` for both uses. The only thing in its way is the request at the end of `Show`, which makes no sense while the window is already up. So `Show` asks GUIManager for an opening only when the popup is not showing. HUD keeps calling `Show(_id, _count)` exactly as before.

The new `showing` flag becomes true in `OnOpen` and false in `OnClose`, before `drop` runs. That order matters. If something other than this class closes the window while B and C are still waiting, `drop` finishes A and calls `Show` for B, and at that point the flag has to be false or nothing would ever ask for the window again. With the flag cleared first, the remaining items come back in a fresh opening, as they do now.

The flag also goes false just before `Advance` calls `Close(false)`. Closing may take a moment, and an item could arrive in that gap. With the flag already down, `Show` requests an opening in the usual way, and a further click simply calls `Close(false)` again and does not step inside a window that is on its way out. The same condition covers a click that lands before `OnOpen` has run: it closes the popup, which is what a click does today.

The last item is deliberately not finished by the step. When only one item is left, `Advance` closes and lets `OnClose` run `drop`, so its particles play at the same point as now. For a single dropped item the whole sequence is therefore the familiar one: open, wait `time` seconds or take a click, close, finish. When two or more are queued, the particles of the earlier ones play while the popup is still open, which deserves a look in the running game.

There is one trap inside the step. `drop` calls `Show`, and `Show` is allowed to throw away the waiting items instead of announcing them. If the step went straight on to `queue[0]` it could index an empty list. So it looks at the queue again after `drop` has run, and when nothing is left it falls through to closing. That leaves the decision about discarding entirely to `Show`. `OnClose` may then run `drop` with nothing assigned; `Execute` is probably an extension that tolerates this, since it can be reached that way already, but that should be checked.

The timer needs more care than before. `OnPreClick` stops all coroutines, while `OnPointerClick` closes without stopping anything, so if the object stays active after closing, an old `Wait` could probably cut the next opening short. Once one opening covers several items this would be a certain fault: click at two seconds on A, and with `time` at 3 the old wait would take B away after one second. I hold the running enumerator in `timer` and stop precisely that one on every step and on close. Stopping everything would be shorter, but the window now lives on after a step, and the base class may have coroutines of its own.

Clicks reach the popup by two routes, the camera's pre-click and the pointer handler, and one press may well trigger both. Today the second merely repeats `Close(false)`. With stepping it would finish B the instant B appears. I ignore clicks for 0.25 seconds after a step, measured in unscaled time so that a paused game does not lock the popup. `steppedAt` begins at negative infinity, so the first item of the first opening responds to a click at once. A press held longer than that gap could still count twice if the two routes fire on press and on release; I need to check when `preClick` fires.

Swapping the sprite with no transition is easy to miss, especially when two icons look alike, because until now the closing and reopening carried that signal. I fade the new icon in over 0.2 seconds with the `CrossFadeAlpha` that `Image` already offers. `Open` uses the same helper without the fade, which sets the alpha straight to full, so a popup closed in the middle of a fade does not come back half transparent.

A test should queue two different ids, open the popup and let the time pass once: the window must still be open, the icon must be the second item's, and `OnClose` must not have run. After a second full `time` it must close with nothing waiting. A second test should click during the first item and confirm that the next one still gets its whole three seconds under the default.

Two more cases are worth pinning down. Calling both click handlers in the same frame with three items queued must move on by one item only. Closing the window from outside with two items queued must finish the first and ask for a new opening for the second. The opening comment of the class describes closing after each item, so I rewrite it along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Popup announcing dropped items one at a time from a queue. Show enqueues an item and asks
- * GUIManager to open the window; Open shows the head item's icon, or refuses when the queue is
- * empty. The window closes after time seconds, on a click, or on the camera's pre-click. Closing
- * runs drop, which plays resource particles for the head item, dequeues it and shows the next one.
+ * Popup announcing dropped items one at a time from a queue. Show enqueues an item and, unless the
+ * popup is already showing, asks GUIManager to open the window; Open shows the head item's icon, or
+ * refuses when the queue is empty. After time seconds, on a click, or on the camera's pre-click the
+ * open window steps to the next item in place, and closes once the last one has been shown. Both
+ * stepping and closing run drop, which plays resource particles for the head item, dequeues it and
+ * calls Show for the next one. If the window is closed early, that call requests it again.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
     private Action drop;
     public float time = 3f;
     private List<Item> queue = new List<Item>();
+
+    // Seconds after a step during which clicks are ignored.
+    private const float clickGap = 0.25f;
+    // Seconds the icon of the next item takes to fade in.
+    private const float fadeTime = 0.2f;
+
+    // True while the window is open and able to step through the queue by itself.
+    private bool showing;
+    private float steppedAt = float.NegativeInfinity;
+    private IEnumerator timer;
 
     public void Show(int id, int count, bool isNew = true)
     {
@@ -66,7 +78,8 @@
                 Show(queue[0].id, (int) queue[0].Count, false);
         };
 
-        GUIManager.Instance.OpenWindowQueued<ItemDropInterface>(null);
+        // An open popup reaches the waiting items on its own.
+        if (!showing) GUIManager.Instance.OpenWindowQueued<ItemDropInterface>(null);
     }
 
 
@@ -74,7 +87,7 @@
     {
         if (queue.Count > 0)
         {
-            itemImage.sprite = queue[0].Data.icon;
+            PresentHead(false);
             return base.Open(_entity);
         }
 
@@ -87,7 +100,8 @@
 
         // Subscribed only while the window is open; OnClose removes it.
         GameCamera.instance.preClick += OnPreClick;
-        StartCoroutine(Wait());
+        showing = true;
+        RestartTimer();
     }
 
     public override void OnClose()
@@ -96,15 +110,17 @@
 
 
         GameCamera.instance.preClick -= OnPreClick;
+        StopTimer();
+
+        // Cleared before drop runs, so that items still waiting request a new opening.
+        showing = false;
 
         drop.Execute();
     }
 
     private void OnPreClick()
     {
-        // Stops the auto-close timer before closing early.
-        StopAllCoroutines();
-        Close(false);
+        AdvanceOnClick();
     }
 
     protected override void Awake()
@@ -114,12 +130,68 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        this.Close(false);
+        AdvanceOnClick();
+    }
+
+    // The pre-click and the pointer click may both report one press, so a click right after a step
+    // is ignored instead of skipping the item that has just appeared.
+    private void AdvanceOnClick()
+    {
+        if (UnityEngine.Time.unscaledTime - steppedAt < clickGap) return;
+
+        Advance();
+    }
+
+    // Finishes the item on display and steps to the next one, or closes after the last.
+    private void Advance()
+    {
+        StopTimer();
+
+        if (showing && queue.Count > 1)
+        {
+            drop.Execute();
+
+            // Show may have discarded the waiting items while drop ran.
+            if (queue.Count > 0)
+            {
+                steppedAt = UnityEngine.Time.unscaledTime;
+                PresentHead(true);
+                RestartTimer();
+                return;
+            }
+        }
+
+        // The last item is finished by OnClose.
+        showing = false;
+        Close(false);
+    }
+
+    private void PresentHead(bool fade)
+    {
+        itemImage.sprite = queue[0].Data.icon;
+        itemImage.canvasRenderer.SetAlpha(fade ? 0f : 1f);
+        itemImage.CrossFadeAlpha(1f, fadeTime, true);
+    }
+
+    private void RestartTimer()
+    {
+        StopTimer();
+        timer = Wait();
+        StartCoroutine(timer);
+    }
+
+    private void StopTimer()
+    {
+        if (timer == null) return;
+
+        StopCoroutine(timer);
+        timer = null;
     }
 
     public IEnumerator Wait()
     {
         yield return new UnityEngine.WaitForSeconds(time);
-        Close(false);
+        timer = null;
+        Advance();
     }
 }
